When a drawn sheet comes out with missing, wrongly sized or badly stacked texts, nothing in the text drawing and measuring code says why. An unusable scale factor, a blank paragraph, or sample measurements that give no positive height all pass silently, and an exception does not say which of many texts caused it. We want diagnostic output that reports each render and measure call with its factor, warns about such values, and identifies the failing chunk, sample or paragraph. What is drawn, returned and thrown must stay as it is, and drawing users must see no new messages.

The sheet's texts go through four entry points: Render, RenderPlain, RenderChunks and Measure. All of them turn block millimetres into drawing units with a factor. In Render and RenderPlain it comes from SheetHost.Scale, and in the other two the caller passes it as k. None of them records the factor it works with, so when a sheet looks wrong the first question, which scale was used, can only be answered in a debugger.

Measure is the most delicate place. It reads ActualHeight and divides by k, and whatever comes out goes straight into the returned rows. If k is 0, either AutoCAD refuses the text size or the division gives infinity or NaN, and the caller probably lays out the sheet with that number. The mistake would then show up far from its cause, as texts at absurd positions.

The two sample texts carry a second silent assumption. The first measured height is returned as the width, and the difference between the two as the height. If both samples measure 4, the present lines return a height of 0 without a word; if the second is the shorter, the result is negative. I don't want to decide here what the caller should do with that, but it should leave a trace.

The third gap is failure. In RenderChunks and Measure, many texts pass through the same statement. If AutoCAD rejects one of them, the exception is the same whichever text it was, and the transaction is disposed on the way out, so nothing remains in the drawing to inspect. The ordinal of the text, its length and the factor are known at that point and would narrow the search to one string.

For the output I choose a TraceSource from System.Diagnostics. The document's editor would be the obvious AutoCAD channel, but Measure receives only a Database, and command-line messages would be visible to everyone who draws a sheet. The static Trace class is no good either: the file imports Autodesk.AutoCAD.DatabaseServices, which has an entity type of that name, so importing System.Diagnostics and writing plain Trace would be ambiguous. TraceSource avoids the clash and brings its own level switch.

I make the source a public static field called Log, so that code elsewhere in the program can attach a listener or change the level. It starts at Information, which gives one line per call plus warnings and errors. The line per chunk or measured text is Verbose, because a long document would otherwise flood the output. The constants next to it keep their values; SheetList sizes its own texts from TextH and WidthMm, and nothing changes for it.

Number formatting matters more than it seems. An ordinary interpolated string follows the current culture, so a point of 1.5 and 2.5 would read as (1,5, 2,5) on a machine with decimal commas. The common writing helper therefore takes a FormattableString and formats it invariantly. It also asks the switch first, so a message for a disabled level costs no formatting. Each message has to remain a single interpolated literal, since joining two of them yields a plain string that does not convert.

The factor test is one expression: above zero and not infinite. NaN fails the comparison with zero, so it needs no case of its own. With a factor of 2, Render writes one information line naming the caption, the character count and the factor. With a factor of 0, it writes the same line followed by a warning that the factor cannot size a text. Both come before the transaction starts, so they are there even if AutoCAD throws on the very first text.

I only warn and never correct or refuse. Replacing 0 by 1, or throwing early, would change the result for the caller, and this work is about seeing the problem. The same holds for blank text: the render methods report a paragraph or chunk that is null, empty or only white space, then pass it on exactly as before. The character count goes through a small helper that treats null as zero, so a message cannot itself become the thing that throws on a null text.

To name the failing text I use an exception filter whose method writes the error and always returns false. A plain catch that logs and rethrows would also work, but the filter never actually catches: the original exception passes on with its stack trace intact, and the line is written before the transaction unwinds. If the third of five chunks fails, today only the exception arrives; afterwards the error line also says chunk 3 of 5, its character count, the factor and the exception's message.

I apply the filter where many texts share one statement, in the chunk loop and in Measure's local function. Render and RenderPlain place a single given paragraph, so the line written at the start already identifies the text well enough. Wrapping their bodies as well would add nesting for little gain.

In Measure the local function H gains a description beside the text, such as first sample or paragraph 2 of 7. The two samples keep their order, as the comment there demands, and the paragraphs follow. For a text 5 units tall at a factor of 2, H still returns 2.5, and at Verbose it now also writes that value. For a height that is zero, negative, infinite or NaN it writes a warning instead. A deliberately blank paragraph may well trigger this; the warning includes the character count, so a reader can tell an empty text from a bad factor.

The difference of the samples moves into a local variable, so the value that is checked is the very value that is returned. Samples of 4 and 9.5 give 5.5 and no warning. Samples of 4 and 4 still return 0, with a warning that quotes both heights. The abort stays where it is, and messages are not part of the drawing, so measuring still leaves no text behind in it.

A test should attach a listener to the source and pin down three things. Measuring with a normal factor gives the same tuple as before and no warnings; a factor of 0 gives the factor warning whether or not AutoCAD then throws; and an exception on a given chunk or paragraph arrives unchanged, with exactly one error line carrying its ordinal. A run under a culture with decimal commas should show points in the Verbose lines. These tests need a running AutoCAD host for the database parts, so how they fit the existing test setup still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -31,6 +33,58 @@
     public const double CaptionH = 6;
 
     /// <summary>
+    /// The diagnostics of this class. At the initial level it reports each call and whatever
+    /// looks wrong; at Verbose also every chunk and every measured text.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(SheetTexts), SourceLevels.Information);
+
+    /// <summary>
+    /// Numbers are written with a decimal point whatever the user's locale, and nothing is
+    /// formatted for a level that is switched off.
+    /// </summary>
+    static void Say(TraceEventType kind, FormattableString message)
+    {
+        if (Log.Switch.ShouldTrace(kind))
+            Log.TraceEvent(kind, 0, FormattableString.Invariant(message));
+    }
+
+    /// <summary>Above zero and finite; NaN fails the comparison.</summary>
+    static bool Usable(double value) => value > 0 && !double.IsInfinity(value);
+
+    /// <summary>The text's length for a message, 0 for a missing one.</summary>
+    static int Chars(string text) => string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+    /// <summary>
+    /// One line per call, written before any text is placed, and a warning if the factor is one
+    /// that no text can be sized with.
+    /// </summary>
+    static void Begin(string where, string what, double k)
+    {
+        Say(TraceEventType.Information, $"{where}: {what}, factor {k}");
+        if (!Usable(k))
+            Say(TraceEventType.Warning,
+                $"{where}: factor {k} cannot size a text, a finite number above 0 is needed");
+    }
+
+    /// <summary>A blank text is still placed, but leaves a gap on the sheet.</summary>
+    static void CheckText(string where, string what, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            Say(TraceEventType.Warning, $"{where}: {what} is blank");
+    }
+
+    /// <summary>
+    /// For exception filters: reports the text that failed and always returns false, so the
+    /// exception passes on untouched.
+    /// </summary>
+    static bool Failed(string where, string what, string text, double k, Exception ex)
+    {
+        Say(TraceEventType.Error,
+            $"{where}: {what} failed, {Chars(text)} characters, factor {k}: {ex.Message}");
+        return false;
+    }
+
+    /// <summary>
     /// The style comes from the open transaction, so every caller needs one running before it asks
     /// for the host.
     /// </summary>
@@ -54,6 +108,8 @@
         // Sizes below are millimetres of the block times this factor; a factor of 2 turns the 185
         // mm width into 370 units.
         var sc = SheetHost.Scale(db);
+        Begin(nameof(Render), $"caption and {Chars(mtext)} characters", sc);
+        CheckText(nameof(Render), "the paragraph", mtext);
 
         using var tr = db.TransactionManager.StartTransaction();
         var (style, layer) = Host(tr, db);
@@ -83,6 +139,8 @@
     {
         var db = doc.Database;
         var sc = SheetHost.Scale(db);
+        Begin(nameof(RenderPlain), $"{Chars(mtext)} characters", sc);
+        CheckText(nameof(RenderPlain), "the paragraph", mtext);
 
         using var tr = db.TransactionManager.StartTransaction();
         var (style, layer) = Host(tr, db);
@@ -102,6 +160,7 @@
     {
         // Here the factor k is supplied by the caller rather than read from the drawing, so chunk
         // points and sizes share the caller's scale.
+        Begin(nameof(RenderChunks), $"caption and {chunks.Count} chunks", k);
         var db = doc.Database;
 
         using var tr = db.TransactionManager.StartTransaction();
@@ -122,8 +181,22 @@
         }, layer);
 
         // An empty chunk list still places the caption.
+        var n = 0;
         foreach (var (at, text) in chunks)
-            Place(tr, ms, Para(text, at, k, style), layer);
+        {
+            var what = $"chunk {++n} of {chunks.Count}";
+            CheckText(nameof(RenderChunks), what, text);
+            try
+            {
+                Place(tr, ms, Para(text, at, k, style), layer);
+            }
+            catch (Exception ex) when (Failed(nameof(RenderChunks), what, text, k, ex))
+            {
+                throw;
+            }
+            Say(TraceEventType.Verbose,
+                $"{nameof(RenderChunks)}: {what} at ({at.X}, {at.Y}), {Chars(text)} characters");
+        }
 
         tr.Commit();
     }
@@ -163,26 +236,43 @@
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db),
             OpenMode.ForWrite);
 
-        double H(string text)
-        {
-            var t = Para(text, Point3d.Origin, k, style);
-            Place(tr, ms, t, layer);
-            // Dividing by k turns drawing units back into block millimetres; an entity 5 units
-            // tall at k = 2 measures 2.5.
-            var h = t.ActualHeight / k;
-            return h;
+        Begin(nameof(Measure), $"2 samples and {paragraphs.Count} paragraphs", k);
+
+        double H(string what, string text)
+        {
+            try
+            {
+                var t = Para(text, Point3d.Origin, k, style);
+                Place(tr, ms, t, layer);
+                // Dividing by k turns drawing units back into block millimetres; an entity 5
+                // units tall at k = 2 measures 2.5.
+                var h = t.ActualHeight / k;
+                Say(Usable(h) ? TraceEventType.Verbose : TraceEventType.Warning,
+                    $"{nameof(Measure)}: {what}, {Chars(text)} characters, is {h} mm high");
+                return h;
+            }
+            catch (Exception ex) when (Failed(nameof(Measure), what, text, k, ex))
+            {
+                throw;
+            }
         }
 
         // two sample texts first, then the paragraphs
-        var capH = H(StringTable.Text759());
+        var capH = H("first sample", StringTable.Text759());
         // The first sample is returned as the width and the difference between the two as the
         // height, so the order of the two calls matters.
-        var stageH = H(StringTable.Text760());
-
-        var rows = paragraphs.Select(H).ToArray();
+        var stageH = H("second sample", StringTable.Text760());
+        var height = stageH - capH;
+        if (!Usable(height))
+            Say(TraceEventType.Warning,
+                $"{nameof(Measure)}: samples of {capH} and {stageH} mm give a height of {height}");
+
+        var rows = paragraphs
+            .Select((p, i) => H($"paragraph {i + 1} of {paragraphs.Count}", p))
+            .ToArray();
         // Aborting discards every MText appended above, leaving the drawing as it was.
         tr.Abort();                                   // measuring changes nothing
 
-        return (rows, capH, stageH - capH);
+        return (rows, capH, height);
     }
 }
